On the user page, login can be forbidden or allowed for only one user at a time, through the enter action with a single id. Delete already takes a list of ids, so an admin who wants to lock out a whole group of accounts has to click through them one by one. Forbidding or allowing login should also work on a selected batch, under the same right as the single-user setting. The reply should say whether every user was updated, or how many were not. The single-user behaviour and its messages stay as they are.

Right now the enter action reads one id and one enter value, calls u.setEnter(this["id"], this["enter"]) under P.UserEnterSet(), and builds its message inline. The comment spells out the rule: "1" forbids login and any other value allows it. That rule decides which of "已禁止该用户登录！" or "已允许该用户登录！" comes back, while setEnter is told the enter value as it is. Delete, by contrast, reads this["ids"] and hands the whole list to u.Delete. So the page can already select several users, but the login switch cannot act on that selection. An unknown action name falls through the switch and Do returns null.

I want a separate action, enterids, next to enter. It reads ids and enter and applies setEnter to each id. I am keeping it separate rather than teaching enter to accept a list, so existing calls to enter keep exactly the reply they get today. The client has to call the new action by name.

The User class has no batch method for setEnter, only the per-id call. I can only use what the file already calls, so I loop over the ids and call u.setEnter(id, this["enter"]) for each one. Its result is already passed as the first argument of Result, the same slot where the file passes bool values like isok, so it is probably a bool I can count on. The ids string is probably comma-separated, the same form delete sends. I split it on commas and spaces with StringSplitOptions.RemoveEmptyEntries, which needs a using System. A null ids is treated as empty, and an empty selection is answered with Error("请先选择用户！") before anything is written.

A failure in the middle does not undo earlier ids, because each setEnter stands alone. Delete refuses the whole batch up front when a head teacher is among the ids, but that works only because it has a precondition it can check. Here nothing can be checked first. Instead I count failures. If there are none, the reply is the normal success message. Otherwise it is an Error naming how many users were not set, so the admin knows to reload and look. Mixing Error and Result in a ternary is already done in add, so the types line up.

Both actions choose their message from the enter value, so I move the "1" test into a small helper, EnterMessage(enter, who). The single action passes "该用户", which yields exactly "已禁止该用户登录！" or "已允许该用户登录！", the same text as now. The batch action passes "所选用户". The enter comment still holds. I extend it so it says the batch case follows the same rule. I also add a sentence to the header comment so it mentions the batch switch.

Some examples. With ids "3,5," and enter "1", today enterids is unknown, the switch falls through and Do returns null. With the change, the split gives "3" and "5", setEnter is called twice, and if both succeed the reply is "已禁止所选用户登录！". If the call for 5 fails, the reply is "1 个用户设置失败！" while 3 stays forbidden. Enter "0" or any other value allows login, so a success reads "已允许所选用户登录！". Single enter with id 3 and enter "0" still gives "已允许该用户登录！".

Edge cases: stray or doubled commas such as ",3,,5" yield just the two ids. A value of only spaces counts as empty and gets the selection error. The enter value is not validated, which matches the single action: anything other than "1" allows login. The right checked is P.UserEnterSet(), the same as enter, so nobody gains a new power.

A test should cover several things. An empty or missing ids gives the selection error and no setEnter call. All successes give the 所选用户 message matching the enter value. One failing id yields the count text, and the other ids are still changed. Finally, the single enter action returns byte-for-byte the messages it returns today.

@@ -2,8 +2,9 @@
  * Serves the user page's AJAX actions on the same Allow and Result pattern: each action is matched
  * by name, gated by a right flag, and runs its User call inside a lambda. Name clashes and head
  * teachers are checked before the write they would block, and an empty password on edit keeps the
- * stored one.
+ * stored one. Login can be forbidden or allowed for one user by id, or for several at once by ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataOper;
@@ -62,9 +63,41 @@
                 return Allow(P.UserPurviewEdit(), () => Result(u.UserPurview(this["purview"], this["id"]), "已保存权限！", "保存失败！"));
             case "enter":
                 // enter "1" forbids login and any other value allows it, which is how the message
-                // is chosen.
-                return Allow(P.UserEnterSet(), () => Result(u.setEnter(this["id"], this["enter"]), this["enter"] == "1" ? "已禁止该用户登录！" : "已允许该用户登录！", "设置失败！"));
+                // is chosen; enterids follows the same rule for every id it is given.
+                return Allow(P.UserEnterSet(), () => Result(u.setEnter(this["id"], this["enter"]), EnterMessage(this["enter"], "该用户"), "设置失败！"));
+            case "enterids":
+                // Each id is set on its own, so a failure does not undo the others; the reply
+                // says how many could not be set.
+                return Allow(P.UserEnterSet(), () =>
+                {
+                    string[] ids = SplitIds(this["ids"]);
+                    if (ids.Length == 0)
+                    {
+                        return Error("请先选择用户！");
+                    }
+                    int failed = 0;
+                    foreach (string id in ids)
+                    {
+                        if (!u.setEnter(id, this["enter"]))
+                        {
+                            failed++;
+                        }
+                    }
+                    return failed == 0
+                        ? Result(true, EnterMessage(this["enter"], "所选用户"), "设置失败！")
+                        : Error(failed + " 个用户设置失败！");
+                });
         }
         return null;
     }
+
+    private static string EnterMessage(string enter, string who)
+    {
+        return enter == "1" ? "已禁止" + who + "登录！" : "已允许" + who + "登录！";
+    }
+
+    private static string[] SplitIds(string ids)
+    {
+        return (ids ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
